Resizing the main window is heavier than it should be. Every mouse step of a window-edge drag redocks the top group box and the two side panels. Each container then runs its own layout pass over the control it hosts, and everything repaints in place, so the window flickers and lags.

Building the form also costs a separate layout pass for each hosted control that is added. Sizing should stay smooth and the form should set itself up in one pass. What the form shows, and the controls it exposes, must not change.

The form is small, but it is the frame of the whole demo. It has a group box `p1` docked to the top, a panel `p2` docked left, a `splitter1`, and a panel `p3` docked right. The constructor adds `navidation`, `output` and `input` to those three containers and then builds `FormMgr`. The constructor never asks for anything around layout or painting. The designer code does wrap its own adds in `SuspendLayout`/`ResumeLayout(false)`. Once it returns, though, the three `Controls.Add` calls run with layout live, and each one asks its parent panel to lay itself out again.

The hot path is interactive sizing. Windows raises a resize for every mouse step while the user drags an edge. On each step the form redocks `p1`, `p2` and `p3`. The width of `p1` changes, and so do the heights of `p2` and `p3`. Because each container's bounds change, each one then lays out its own children, and that reaches into the hosted user controls and whatever they contain. After that, every container erases its background and repaints directly on screen.

Take a drag of fifty steps as an example. Today that gives fifty dock passes on the form plus about a hundred and fifty nested container passes, and each is followed by an unbuffered repaint. The hosted controls sit at their fixed positions inside the panels. Those nested passes move nothing the user can see, but they are still paid for on every step.

I want to change two things. First, painting of the form and of the three containers should go through an off-screen buffer. Then a resize step produces one blit instead of an erase followed by a redraw. `DoubleBuffered` is protected on `Control`, but `frmMain` derives from `Form`, so the form can set it directly. On `Panel` and `GroupBox` the property is protected, and these containers are the framework's own classes, not subclasses I control. I will turn the property on through `System.Reflection`, looking up `DoubleBuffered` on `Control` with non-public instance binding. That needs `using System.Reflection;` added to the file. A small static helper does the lookup and set. It skips quietly if the property is not found, so the form still builds in that case.

Second, layout inside the containers should wait while the user drags an edge. `Form` raises `OnResizeBegin` and `OnResizeEnd` around a sizing or moving loop. When the loop begins, I suspend layout on `p1`, `p2` and `p3`. When it ends, I resume them with `performLayout` set to true, so any layout that was held back runs once.

The form's own layout is left running. The docked containers therefore still follow the edge on every step, and only the passes inside them are deferred. For the fifty-step drag this leaves fifty form dock passes and a single pass per container at the end, all painted through the buffer.

I considered two other ways. One is to suspend layout on the form itself during the drag. That is the obvious move, but the docked panels would then stay where they were until release, leaving a blank band along the edge being dragged. That is a visible regression, and the task rules it out.

The other is to add the `WS_EX_COMPOSITED` extended style through a `CreateParams` override, which buffers all descendants together. That buffers the window for its whole life, not only while sizing. It makes steady-state painting more expensive, and it is known to misbehave with some controls' own painting. The hosted controls are defined elsewhere, and I would rather not risk that. Buffering only the containers, together with deferring the layout inside them, addresses exactly the cost that sizing adds.

`OnResizeBegin` and `OnResizeEnd` come in pairs from the enter and exit of the size/move loop. Even so, a flag `_layoutDeferred` guards both sides. A second begin cannot then stack another suspension, and an end without a begin cannot call `ResumeLayout` on a container that was never suspended. `SuspendLayout` is counted, so an unbalanced resume would otherwise leave a container out of step.

A plain window move also raises both events. In that case the containers are suspended and then resumed with one layout pass that changes nothing. That is harmless and costs one pass per move, not per step.

Maximize, restore and minimize do not go through the sizing loop. They raise no begin or end, so they lay out immediately, as today. That is right, because they are single jumps and not a stream of steps.

The splitter needs nothing. A `Splitter` draws its tracking line during the drag and applies the new width to `p2` only on release. That is one layout, not a stream.

For construction I group the three adds. I suspend the form and the three containers, create and add `navidation`, `output` and `input`, then resume the containers and the form without layout, and finally call `PerformLayout` once. The suspend and resume are shared with the resize handlers, through two small helpers that suspend `p1`, `p2`, `p3` and resume them in reverse order.

`_mgr = new FormMgr(this)` still runs after all three controls exist, so the existing comment about that ordering stays true. `FormMgr` reads `_frm.navidation`, `_frm.output` and `_frm.input` in its constructor and hooks their `Notify` events. It needs those fields set and parented, not laid out, and they are. The public fields keep their names and types.

`InitializeComponent` carries the designer's warning against hand edits, and nothing in it needs to change. All the new setup happens after it returns. The `Dispose` override is untouched.

The file header describes what the form does at startup. I will add a sentence there saying that its painting is buffered and that layout inside the containers is deferred while an edge is dragged. A reader of the form then knows why the resize overrides exist.

The tests construct the form without showing it, click navigation buttons, and read `Controls["btnOK"]`, `Controls["txtCode"]` and the output's `Source`. None of that depends on layout timing or painting, so they should behave as before. A useful new test would build the form and confirm that the form's `DoubleBuffered` is true. It would then call the protected resize hooks, through a small subclass or by reflection, in the order begin, begin, end. After that it would check that a follow-up `PerformLayout` on `p2` still moves a child, which proves the containers were not left suspended. It would also check that an end with no begin throws nothing.

@@ -2,10 +2,13 @@
  * Main form with a top group box and left and right panels divided by a splitter. At startup it
  * puts navigation, list and input controls into those containers and then hands itself to FormMgr,
  * which connects the three controls. Main runs the form on an STA thread.
+ * Painting of the form and its three containers is double buffered, and layout inside the
+ * containers is deferred while the user drags a window edge, so that sizing stays smooth.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using TimeMgr.UIC;
 using DORTATOR.Utility;
@@ -27,6 +30,9 @@
 
         private FormMgr _mgr;
 
+        // True between OnResizeBegin and OnResizeEnd while layout of p1, p2 and p3 is suspended.
+        private bool _layoutDeferred;
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -38,6 +44,17 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+            // Paint the form and its containers off screen, so each resize step is one blit
+            // instead of an erase followed by a redraw of every container.
+            this.DoubleBuffered = true;
+            enableDoubleBuffering(p1);
+            enableDoubleBuffering(p2);
+            enableDoubleBuffering(p3);
+
+            // Add the three controls in one layout pass instead of one pass per Controls.Add.
+            this.SuspendLayout();
+            suspendContainers();
 
 			navidation = new ucNavidationDemo();
             p1.Controls.Add(navidation);
@@ -46,9 +63,46 @@
             input = new ucInputDemo();
             p3.Controls.Add(input);
 
+            resumeContainers(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
             // FormMgr reads navidation, output and input in its constructor, so it must be created
             // after all three controls exist.
             _mgr = new FormMgr(this);
+		}
+
+		/// <summary>
+		/// Turns on the protected DoubleBuffered property of a framework container.
+		/// </summary>
+		private static void enableDoubleBuffering(Control c)
+		{
+			PropertyInfo pi = typeof(Control).GetProperty("DoubleBuffered",
+				BindingFlags.Instance | BindingFlags.NonPublic);
+			if (pi != null)
+			{
+				pi.SetValue(c, true, null);
+			}
+		}
+
+		/// <summary>
+		/// Suspends layout inside the three containers that host the demo controls.
+		/// </summary>
+		private void suspendContainers()
+		{
+			p1.SuspendLayout();
+			p2.SuspendLayout();
+			p3.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Resumes layout inside the three containers, in reverse order of suspension.
+		/// </summary>
+		private void resumeContainers(bool performLayout)
+		{
+			p3.ResumeLayout(performLayout);
+			p2.ResumeLayout(performLayout);
+			p1.ResumeLayout(performLayout);
 		}
 
 		/// <summary>
@@ -64,6 +118,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// While the user drags a window edge, a resize arrives for every mouse step. The docked
+		/// containers still follow each step, but layout inside them waits until the drag ends.
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			if (!_layoutDeferred)
+			{
+				_layoutDeferred = true;
+				suspendContainers();
+			}
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Lays out the containers once, now that the drag is over.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			if (_layoutDeferred)
+			{
+				_layoutDeferred = false;
+				resumeContainers(true);
+			}
+			base.OnResizeEnd(e);
 		}
 
 		#region Windows 窗体设计器生成的代码
